When the application is started with ordinary arguments instead of a protocol link, the only option it accepts is the launch point after "/p". A script or shortcut therefore cannot ask for a silent or verbose start, and cannot say which context or source it starts from. Please accept "/silent", "/verbose", "/context value" and "/source value" on the plain command line, in any letter case and any order, alongside "/p". An option that is not given, or that lacks its value, must stay as it is. Launch point handling must not change.

The branch for other multi-argument command lines does exactly one thing before it returns true: it assigns LaunchPoint from getLaunchPoint. That method walks Environment.GetCommandLineArgs, looks for "/p" and takes the argument after it. Everything else on the line is accepted without complaint and then ignored. IsSilentMode, IsVerboseMode, Context and Source all exist as public properties on this class, but this branch never writes to them.

The gap matters because the rest of the program reads these properties. The startup code tests whether IsSilentMode is false, and it logs the verbose mode, context and source. A plain start therefore always looks like an interactive start of unknown origin, unless something else has set the properties. The caller gets no hint either, because a line with "/silent" in it still returns true.

I want the plain form to carry the four options that make sense on their own: silent, verbose, context and source. I leave the session id and the state data option to the link. The startup code checks a non-empty session id for uniqueness, and state data depends on several values being given together, so both would need validation rules that a simple switch does not bring. That would be a larger feature than this one.

The search loop in getLaunchPoint is the natural starting point, but it is tied to "/p" and to the integer check. Copying it for each new switch would give several nearly identical loops. I prefer to split it into two small helpers: findSwitch returns the index of a switch, and getSwitchValue returns the argument after it. getLaunchPoint then keeps only what is special to it, which is the integer test and the "0" fallback.

For the two flags, presence alone is enough, so "/silent" sets IsSilentMode to true and no plain switch ever sets it to false. I considered requiring "/silent true", to mirror the link parameter, but a bare flag is the usual form on a command line. It also cannot go wrong through a missing value. Context and Source do need a value, so they go through getSwitchValue.

A missing switch must not disturb anything. The class holds static state, so assigning null to Context because "/context" is absent could wipe a value that was set earlier. The null-coalescing assignment keeps the current value in that case, and the flags are written only when their switch is found. A plain start with only "/p" therefore leaves all four properties exactly as they are.

A value switch can also be followed by nothing, or directly by another switch. In "/context /silent" the user has most likely forgotten the context, and storing "/silent" as the context would be misleading. getSwitchValue therefore returns null when the next argument begins with a slash. The cost is that a context or source cannot begin with a slash, which the method's comment makes clear. This rule is harmless for "/p", because text that begins with a slash never parses as an integer and already ends up as "0".

Take the arguments app.exe, /p, 55, /silent, /context, printing, and assume that the process and the parser receive the same array. Under the present lines LaunchPoint becomes "55", while IsSilentMode stays false and Context stays null on a fresh start. Under the new lines LaunchPoint is still "55", IsSilentMode is true and Context is "printing". Verbose mode and the source keep their defaults, because their switches are absent.

A less tidy line is app.exe, /context, /silent, /P, abc. Today the loop finds "/P" by lowering it, fails to parse "abc" and gives LaunchPoint "0". With the new lines the launch point is again "0", because getSwitchValue returns "abc" and the integer test rejects it. Context stays null, since the argument after "/context" is another switch, and IsSilentMode becomes true.

I compare switch names with StringComparison.OrdinalIgnoreCase instead of lowering each argument. For "/p" the two give the same answer. For "/silent" the difference is real: ToLower follows the current culture, and under Turkish rules a capital I does not become an ordinary i, so "/SILENT" would not match. The ordinal comparison avoids that without any extra code.

There is one question about which array to read. getLaunchPoint uses Environment.GetCommandLineArgs, whereas ParseCommandLine receives its own args. They are probably the same in practice, but that has to be checked at the call site, so I leave the source of "/p" alone. The new switches read the args parameter, which is what the method is asked to parse and which a test can supply directly. The helpers take the array as a parameter, so both uses share the same search code.

Tests should pin down each new switch through ParseCommandLine, including mixed letter case, a different order, a missing value at the end of the line and a value switch followed by another switch. One test should set Context first and check that a line without "/context" keeps it. Because the properties are static, each test has to reset them. Launch point cases are harder to drive, since they depend on the real process arguments. The one change that an existing caller can notice is that a line which already contains one of these four switches now has them honoured, so the summary of ParseCommandLine should list them.

@@ -23,6 +23,13 @@
         /// </summary>
         static string launcherprotocol = AppProtocolPrefix.ToLower() + "://";
 
+        // Switches of the plain command line, matched in any case
+        const string launchPointSwitch = "/p";
+        const string silentSwitch = "/silent";
+        const string verboseSwitch = "/verbose";
+        const string contextSwitch = "/context";
+        const string sourceSwitch = "/source";
+
         public static bool Register
         {
             get;
@@ -47,6 +54,9 @@
             set;
         }
 
+        /// <summary>
+        /// Set by "silentmode=true" in the protocol link or by "/silent" on the plain command line
+        /// </summary>
         public static bool IsSilentMode
         {
             get;
@@ -59,6 +69,9 @@
             set;
         }
 
+        /// <summary>
+        /// Set by "verbosemode=true" in the protocol link or by "/verbose" on the plain command line
+        /// </summary>
         public static bool IsVerboseMode
         {
             get;
@@ -84,7 +97,9 @@
         }
 
         /// <summary>
-        /// Parses command line parameters passed to the application.
+        /// Parses command line parameters passed to the application: either a protocol link or
+        /// plain arguments, which may hold the switches "/p number", "/silent", "/verbose",
+        /// "/context value" and "/source value".
         /// </summary>
         /// <param name="args">String array of command line parameters</param>
         /// <returns>bool - True=continue processing; False=do not continue processing</returns>
@@ -251,8 +266,9 @@
                 else if (args.Length > 1)
                 {
                     // Any other multi-argument command line takes its launch point from a "/p"
-                    // switch, defaulting to "0".
+                    // switch, defaulting to "0", and its other options from their own switches.
                     LaunchPoint = getLaunchPoint();
+                    readPlainSwitches(args);
                     return true;
                 }
                 else if (args.Length == 1 && (args[0].ToLower() == Assembly.GetExecutingAssembly().Location.ToLower()))
@@ -282,26 +298,43 @@
         private static string getLaunchPoint()
         {
             // Used for monitoring
-            string lpValue = "0";
-            string[] args = Environment.GetCommandLineArgs();
-            for (int i = 0; i <= args.Length - 1; i++)
+            int resultNUM = 0;
+            string lpValue = getSwitchValue(Environment.GetCommandLineArgs(), launchPointSwitch);
+            return Int32.TryParse(lpValue, out resultNUM) ? lpValue : "0";
+        }
+
+        /// <summary>
+        /// Stores the options given as switches on the plain command line. An option whose switch
+        /// or value is missing keeps its current value.
+        /// </summary>
+        private static void readPlainSwitches(string[] args)
+        {
+            if (findSwitch(args, silentSwitch) >= 0) IsSilentMode = true;
+            if (findSwitch(args, verboseSwitch) >= 0) IsVerboseMode = true;
+            Context = getSwitchValue(args, contextSwitch) ?? Context;
+            Source = getSwitchValue(args, sourceSwitch) ?? Source;
+        }
+
+        /// <summary>
+        /// Returns the argument after the first occurrence of the switch, or null when the switch
+        /// is missing, is the last argument or is followed by an argument starting with "/".
+        /// </summary>
+        private static string getSwitchValue(string[] args, string name)
+        {
+            int switchIndex = findSwitch(args, name);
+            if (switchIndex < 0 || switchIndex + 1 >= args.Length || args[switchIndex + 1].StartsWith("/"))
             {
-                string item = args[i];
-                if (item.ToLower().Equals("/p"))
-                {
-                    if (args.Length > i + 1)
-                    {
-                        int resultNUM = 0;
-                        lpValue = args[i + 1];
-                        if (!Int32.TryParse(lpValue, out resultNUM))
-                        {
-                            lpValue = "0";
-                        }
-                    }
-                    break;
-                }
+                return null;
             }
-            return lpValue;
+            return args[switchIndex + 1];
+        }
+
+        /// <summary>
+        /// Returns the index of the first argument equal to the switch in any case, or -1.
+        /// </summary>
+        private static int findSwitch(string[] args, string name)
+        {
+            return Array.FindIndex(args, item => item.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
